The context box next to the script editor should tell the author which EVENT, REACTION or SCRIPTFRAME the caret is in. Today it lists every such header in the script and refreshes only when the text changes, so in a long script it gives no orientation. It should show just the header of the section around the caret, follow the caret as it moves, be right when the box becomes visible, and be empty outside those sections. Completion has a similar fault: it offers names from "word:word" lines anywhere, though only those declared under INIT belong there.

The context box is filled by UpdateContext, which walks all lines of the script, gathers each one that starts with "EVENT ", "REACTION " or "SCRIPTFRAME ", and joins them with line breaks. The caret plays no part in it. What the author gets is an outline of the whole script, identical wherever they are working. The only trigger is TextChanged, so even a correct caret lookup would go stale as soon as someone clicks elsewhere or moves with the arrow keys.

BuildObjectLists shares the underlying cause: neither method has any notion of where a section begins and ends. It accepts any line with a colon past the first character and no space, and takes what follows the colon as an object name. A line of that shape inside a reaction is treated just like a declaration under INIT, and it ends up among the completion words.

So I want one small rule that answers whether a trimmed line begins a section, and I want both methods to use it. The rule compares the first word of the line, split at a space or tab, with the keywords that open a section. Comparing whole words matters because EVENT is a prefix of EVENTS, and the two mean different things here: EVENTS opens the block, EVENT opens a named section within it. CHECK is in the keyword list for highlighting and completion, but I treat it as standing inside a section, so it must not end one; it therefore stays out of the list of openers.

For the box, I start at the caret's line and walk upwards to the first opener. If that is EVENT, REACTION or SCRIPTFRAME, its trimmed line is the answer. If it is INCLUDE, INIT or EVENTS, the caret is outside any named section and the box is empty. Stopping at those three as well is important: otherwise a caret on the EVENTS line would still report the last reaction above it. The alternative of keeping the full list and marking the current entry would leave the author searching a long list, which is the very thing the box should spare them.

Take a script whose lines are INIT, ITEM:lamp, REACTION Patrol, Step:one, EVENTS, EVENT Hit. With the caret on Step:one, the present code shows REACTION Patrol and EVENT Hit on two lines; the new code shows REACTION Patrol alone. With the caret on EVENTS, the present code shows the same two lines and the new code shows nothing. For completion, the present code collects lamp and one, while the new code collects only lamp, because REACTION has ended INIT before Step:one is reached.

Following the caret needs the editor's SelectionChanged event in addition to TextChanged. I keep the latter, because deleting text in front of the caret can change a header without moving the caret. UpdateContext also returns early while the box is hidden, so a box that is shown later would keep old text until the next movement; listening to its VisibleChanged closes that gap. The context argument may be null as far as UpdateContext is concerned, so the subscription has to respect that too. Since the update now runs on every caret movement, I assign the text only when it differs, which avoids needless repainting.

Some edges deserve thought. The caret line is zero-based, as are the split lines, and I clamp it to the last line in case the two counts disagree; that could happen if a script contains lone carriage returns, which the editor probably counts as line ends and the split does not. An empty script splits into a single empty line and gives an empty box. A header being typed, such as a bare EVENT without a name, now counts as a section, which it does not today; that seems right, since the caret really is in it.

The visible consequence for completion is that a script with no INIT line contributes no names at all, where it may contribute some today. I accept that, since names outside INIT are what should disappear. The public signatures stay as they are: the script panel calls InitScintilla for Character and Items scripts and BuildObjectLists on the same editor, and those calls need no change.

A test should pin down the caret on a header, in its body, on EVENTS, and above the first section, and a move between two sections without typing. For completion it should check that a name under INIT is kept, that a line of the same shape under a REACTION is dropped, and that a CHECK line leaves the current section in force.

@@ -12,6 +12,9 @@
 	public class ScriptIntelliSense
 	{
 		private static readonly string[] s_SectionKeywords = { "INCLUDE", "INIT", "EVENTS", "EVENT", "REACTION", "SCRIPTFRAME", "CHECK" };
+		// CHECK stands inside a section, so it does not begin one.
+		private static readonly string[] s_SectionStarts = { "INCLUDE", "INIT", "EVENTS", "EVENT", "REACTION", "SCRIPTFRAME" };
+		private static readonly string[] s_ContextKeywords = { "EVENT", "REACTION", "SCRIPTFRAME" };
 
 		private ScintillaLexer m_Lexer;
 		private GameObjects.EScriptType m_ScriptType;
@@ -31,6 +34,11 @@
 			m_Lexer.SetKeywords(0, new List<string>(s_SectionKeywords));
 			scintilla.AutoComplete.ListString = string.Join(" ", s_SectionKeywords);
 			scintilla.TextChanged += (s, e) => UpdateContext(scintilla);
+			scintilla.SelectionChanged += (s, e) => UpdateContext(scintilla);
+			if (context != null)
+			{
+				context.VisibleChanged += (s, e) => UpdateContext(scintilla);
+			}
 		}
 
 		/// <summary>
@@ -40,11 +48,13 @@
 		public void BuildObjectLists(Scintilla scintilla)
 		{
 			m_Objects.Clear();
+			string section = null;
 			foreach (string line in scintilla.Text.Split('\n'))
 			{
 				string trimmed = line.Trim();
+				section = GetSectionKeyword(trimmed) ?? section;
 				int colon = trimmed.IndexOf(':');
-				if (colon > 0 && trimmed.IndexOf(' ') < 0)
+				if (section == "INIT" && colon > 0 && trimmed.IndexOf(' ') < 0)
 				{
 					string name = trimmed.Substring(colon + 1);
 					if (name.Length > 0 && !m_Objects.Contains(name))
@@ -65,16 +75,38 @@
 			{
 				return;
 			}
-			List<string> sections = new List<string>();
-			foreach (string line in scintilla.Text.Split('\n'))
+			string header = FindSectionHeader(scintilla.Text, scintilla.Caret.LineNumber);
+			if (m_Context.Text != header)
 			{
-				string trimmed = line.Trim();
-				if (trimmed.StartsWith("EVENT ") || trimmed.StartsWith("REACTION ") || trimmed.StartsWith("SCRIPTFRAME "))
+				m_Context.Text = header;
+			}
+		}
+
+		/// <summary>
+		/// Returns the keyword with which the trimmed line begins a section, or null if it begins none.
+		/// </summary>
+		private static string GetSectionKeyword(string trimmed)
+		{
+			string word = trimmed.Split(' ', '\t')[0];
+			return System.Array.IndexOf(s_SectionStarts, word) >= 0 ? word : null;
+		}
+
+		/// <summary>
+		/// Returns the header of the EVENT, REACTION or SCRIPTFRAME around the line, or an empty string.
+		/// </summary>
+		private static string FindSectionHeader(string text, int caretLine)
+		{
+			string[] lines = text.Split('\n');
+			for (int i = System.Math.Min(caretLine, lines.Length - 1); i >= 0; i--)
+			{
+				string trimmed = lines[i].Trim();
+				string keyword = GetSectionKeyword(trimmed);
+				if (keyword != null)
 				{
-					sections.Add(trimmed);
+					return System.Array.IndexOf(s_ContextKeywords, keyword) >= 0 ? trimmed : "";
 				}
 			}
-			m_Context.Text = string.Join("\r\n", sections.ToArray());
+			return "";
 		}
 	}
 }
